The constructor spells out the same input set-up three times for the Lo, Mid and Hi differential pressure blocks, and their KFactor lines sit apart from the rest. Keep that set-up in one spot so the three transmitters cannot drift apart, with unchanged behaviour.

The constructor prepares b002Lo, b002Mid and b002Hi identically: each has its Pressure input passed to ExcludeActivation, its DiffPressure input made inactive and its KFactor input made inactive. That is nine statements for three rules. They are also split, because the KFactor statements sit further down among those of b001, b003, b036 and b305. Anyone changing how a DP block is prepared has to find both spots and repeat the change for every transmitter. Missing one leaves, say, only the Mid block with an input the user can still enter by hand.

I want one loop over the three blocks that applies all three rules to each. A private helper taking a BL002 would also work, but it would be called only from this constructor, so a loop keeps the set-up where it is read. I leave the other blocks alone: b003, b012 and b305 each switch off a different set of inputs, and forcing them into a shared shape would hide those differences. Pressure must keep going through ExcludeActivation and not become a plain IsActive assignment, since the existing code treats it differently from the other two inputs.

The only thing that moves is timing. KFactor on the DP blocks is now switched off before the b003, b012 and b305 inputs instead of after them. Each statement touches only its own block's input, so the order should not matter, though a property change handler in the base class could in principle observe it; I consider that unlikely during construction.

Taking b002Mid as the example, today its DiffPressure and KFactor both end with IsActive false and its Pressure is excluded, through three statements in two places. With the loop it ends in the same state on its pass, and so do b002Lo and b002Hi. A test should construct the module and check that DiffPressure and KFactor are inactive on all three DP blocks, including after switching the transmitter count, because Mid and Hi are the easiest to overlook.

@@ -65,14 +65,14 @@
             // Every block input that CalculateModule overwrites is made inactive, including each
             // KFactor, so it is fed from the module rather than entered per block.
             b001.GetInput("Pressure").IsActive = false;
-            // Each DP block's Pressure input is excluded from activation logic as well as being
-            // fed from the module.
-            b002Lo.ExcludeActivation(b002Lo.GetInput("Pressure"));
-            b002Lo.GetInput("DiffPressure").IsActive = false;
-            b002Mid.ExcludeActivation(b002Mid.GetInput("Pressure"));
-            b002Mid.GetInput("DiffPressure").IsActive = false;
-            b002Hi.ExcludeActivation(b002Hi.GetInput("Pressure"));
-            b002Hi.GetInput("DiffPressure").IsActive = false;
+            // The Lo, Mid and Hi DP blocks are all set up alike. Their Pressure input is excluded
+            // from activation logic as well as being fed from the module.
+            foreach (BL002 dpBlock in new BL002[] { b002Lo, b002Mid, b002Hi })
+            {
+                dpBlock.ExcludeActivation(dpBlock.GetInput("Pressure"));
+                dpBlock.GetInput("DiffPressure").IsActive = false;
+                dpBlock.GetInput("KFactor").IsActive = false;
+            }
 
             b003.GetInput("Temperature").IsActive = false;
             b012.GetInput("Dens").IsActive = false;
@@ -94,9 +94,6 @@
             b305.GetInput("U_qm").IsActive = false;
             b305.GetInput("U_WC").IsActive = false;
             b001.GetInput("KFactor").IsActive = false;
-            b002Lo.GetInput("KFactor").IsActive = false;
-            b002Mid.GetInput("KFactor").IsActive = false;
-            b002Hi.GetInput("KFactor").IsActive = false;
             b003.GetInput("KFactor").IsActive = false;
             b036.GetInput("KFactor").IsActive = false;
             b305.GetInput("KFactor").IsActive = false;
